The small worked example in the C++ struct lesson is spelled out by hand in several places: the two field values, the printed text and the `Point p;` declaration recur across the instructions, the first hint, the grading assertion and the comments. Nothing ties them together, so altering one value can leave learners following steps whose output the grader rejects. The starter program is also one long escaped line that is hard to review. Make the example easy to read and safe to change, while learners and the grader keep getting exactly the same text as today.

The lesson rests on a tiny example: store 3 in `p.x`, store 4 in `p.y`, print `(3, 4)`. Today that example is written out separately wherever it is needed. The last instruction says to set `p.x = 3;` and `p.y = 4;` and to stream `(3, 4)`, while the assertion in `BuildClangPlan` carries its own literal `"(3, 4)\n"`. The numbered steps in the class remarks repeat the values and the output once more, and the summaries of both methods quote the printed text again.

The two copies that matter most are the instruction and the assertion, because one tells the learner what to produce and the other decides whether it is right. They are separate string literals, so the compiler has no opinion on whether they agree. Suppose someone changes the instruction to `p.y = 5;` and `(3, 5)` and overlooks the assertion. A learner who follows the steps prints `(3, 5)` and a newline, the plan still asks for `(3, 4)` and a newline, and a correct solution fails. Nothing in the build would point at the mistake.

The declaration `Point p;` has the same shape of problem at lower stakes. It is the point of the lesson, and it appears in the third instruction and twice in the first hint, the second time with `struct ` in front to show the C spelling that still compiles. If the variable were ever renamed, those texts could end up talking about different variables.

My approach is to give the example one home at the top of the class as private constants: `PointX`, `PointY`, `PrintedPoint`, `PointDeclaration` and `StarterCode`. `PrintedPoint` is built from the two values instead of being typed a third time, so the text to print follows from the values to store. The instructions, the hint and the assertion then read from these names. With `PointY` set to `"5"`, the instruction and the assertion both move to `(3, 5)` together.

I make the two values strings even though they stand for C++ integers. The lesson never calculates with them; it only places them into text. A C# constant string can be concatenated from other constant strings but not from an `int`, so integer constants would force `PrintedPoint` to become a static field or a computed property. Strings keep everything a compile-time constant and leave no question of number formatting. The cost is that the type no longer says "number", which the summaries on the constants make up for.

I considered drawing the values from the `Random` that `BuildInstructions`, `BuildHints` and `BuildClangPlan` all receive. That would also force the pieces to share a source, but it would change what learners see, and it would only work if the three methods were handed generators in matching states, which still has to be checked. It is a different feature. Fixed constants remove the duplication without touching behaviour.

`PrintedPoint` deliberately leaves the newline out. The instruction shows the text in backticks and then says in words that a newline follows, whereas the assertion needs the real character. Keeping the newline in the constant would put a line break in the middle of the instruction. So the assertion appends `"\n"` itself. Working it through, `"("`, `"3"`, `", "`, `"4"` and `")"` join to `(3, 4)`, and the assertion receives that plus one newline, which is the string it receives now.

The first hint needs some care because it contains literal braces in `struct Point { ... };`. An interpolated string would require doubling them, which makes a C++ snippet harder to read and easy to get wrong. I use plain concatenation there and break the text at its sentence ends, keeping the space after each full stop so that the joined result matches character for character. The two changed instructions contain no literal braces, so interpolation is safe and reads better in them.

The starter program is a readability problem more than a duplication problem. It is a single literal in which the whole C++ file is squeezed between `\n` escapes, so checking an indent or a blank line means decoding it by eye. In `StarterCode` each C++ line gets its own literal ending in `\n`, with the two blank lines as bare `"\n"` pieces. I prefer this to a verbatim string because a verbatim string takes its line endings from the checkout, and a Windows checkout could slip carriage returns into the starter.

The comments have to follow. The numbered steps in the remarks restate what the instructions say, so I replace them with a pointer to `BuildInstructions` and to the constants, and keep the one detail the instructions do not spell out, that the intended solution prints with a single `std::cout <<` chain. The two method summaries refer to `PrintedPoint` instead of quoting its value. The grading summary also shows a doubled backslash before the `n` today, which does not match the actual newline, and describing the newline in words settles that.

Nothing visible to a caller should differ. The constants are private, the method signatures stay as they are, and the assertion, the starter, the instructions and the hint evaluate to the same strings. Because all the pieces are constants, the compiler can fold the concatenations, so I see no cost at run time worth discussing. The names are specific enough that a clash with an inherited member is unlikely, and a clash would probably show up as a compiler warning about hiding.

A test for this should compare against full literals, not against the constants, otherwise it would only confirm that the code agrees with itself. It should pin the third and fourth instructions, the first hint including both spellings of the declaration, the starter text with its blank lines and four-space indents, and an expected output of `(3, 4)` followed by exactly one newline. The spaces at the joins in the hint and the final newline of the starter deserve the closest look, since those are the characters a split literal loses most easily.

@@ -30,10 +30,10 @@
 /// CONCEPT. We keep the dot operator (`p.x`) here on purpose: students stay
 /// comfortable with direct field access until 70703 demands the change.
 ///
-///   1. ABOVE `int main()`, define `struct Point { int x; int y; };`
-///      (with the trailing `;` after the closing brace).
-///   2. Inside `main`, declare `Point p;` and set `p.x = 3;` then `p.y = 4;`.
-///   3. Print `(3, 4)\n` with one `std::cout <<` chain.
+/// EXERCISE. <see cref="BuildInstructions"/> holds the steps the learner follows;
+/// the intended solution prints with one `std::cout <<` chain. The values to
+/// store, the declaration, the text to print and the starter code are the
+/// constants at the top of the class.
 ///
 /// C SIBLING. Lessons 80700 and 80701 show the C version: `struct Point`
 /// at every use site, or the `typedef` workaround.
@@ -44,6 +44,38 @@
 /// </remarks>
 public sealed class Lesson70700_StructInCpp : CppLessonStrategyBase
 {
+    // The worked example. The instructions, hints and grading below read from these constants,
+    // so the steps the learner follows and the output the grader expects cannot drift apart.
+
+    /// <summary>Value the learner stores in <c>p.x</c>, as written in C++ source and in the output.</summary>
+    private const string PointX = "3";
+
+    /// <summary>Value the learner stores in <c>p.y</c>, as written in C++ source and in the output.</summary>
+    private const string PointY = "4";
+
+    /// <summary>
+    /// The point as the learner's program must print it. The trailing newline is left out
+    /// so the text can also be quoted inside an instruction.
+    /// </summary>
+    private const string PrintedPoint = "(" + PointX + ", " + PointY + ")";
+
+    /// <summary>
+    /// The `typedef`-free declaration this lesson is about.
+    /// Put `struct ` in front of it to get the C spelling.
+    /// </summary>
+    private const string PointDeclaration = "Point p;";
+
+    /// <summary>The program the learner starts from, one C++ line per literal.</summary>
+    private const string StarterCode =
+        "#include <iostream>\n" +
+        "\n" +
+        "// Define a Point struct with x and y fields\n" +
+        "\n" +
+        "int main() {\n" +
+        "    // Create a Point, set fields, and print coordinates\n" +
+        "    return 0;\n" +
+        "}\n";
+
     /// <summary>Lesson 70700 uses a plain two-member struct; compile default matches object-shape lessons (C++17).</summary>
     public override LessonMetadata Metadata { get; } = new(
         Id: 70700,
@@ -63,7 +95,8 @@
 
     /// <summary>
     /// Four instruction lines: define the type (mention of `struct`), instruct on the trailing `;`,
-    /// call out that C++ drops the extra keyword, show the `.x` / `.y` writes, and end on the exact "(3, 4)" text.
+    /// call out that C++ drops the extra keyword, show the `.x` / `.y` writes, and end on the exact
+    /// <see cref="PrintedPoint"/> text.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
@@ -72,16 +105,18 @@
         // The definition with the trailing semicolon spelled out.
         "Above `main`, define `struct Point { int x; int y; };` (don't forget the trailing semicolon after the closing brace).",
         // Cheaply builds trust: the instruction explicitly spells out the opposite of C's ceremony so the student can witness the payoff in their own lesson.
-        "Inside `main`, declare `Point p;` (no `struct` keyword needed — that's C++'s rule).",
+        $"Inside `main`, declare `{PointDeclaration}` (no `struct` keyword needed — that's C++'s rule).",
         // We state the write path explicitly; the read path appears implicitly in the `<<` sequence.
-        "Set `p.x = 3;`, `p.y = 4;`, and stream `(3, 4)` followed by a newline.",
+        $"Set `p.x = {PointX};`, `p.y = {PointY};`, and stream `{PrintedPoint}` followed by a newline.",
     };
 
     /// <summary>Four hints; the reminders are the `typedef`-free type name, public-by-default members and the dot operator.</summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         // Chapter 7 introduces the mental model: same struct definition as C, but the type name is usable directly.
-        "C++ keeps the same struct definition syntax as C, but it gives you the type name without needing `typedef`. `struct Point { ... };` lets you write `Point p;` directly. (You CAN still write `struct Point p;` — it's valid — but it's not idiomatic C++.)",
+        "C++ keeps the same struct definition syntax as C, but it gives you the type name without needing `typedef`. " +
+        "`struct Point { ... };` lets you write `" + PointDeclaration + "` directly. " +
+        "(You CAN still write `struct " + PointDeclaration + "` — it's valid — but it's not idiomatic C++.)",
         // Key detail the student should internalize: these are public-by-default members. That is the word 70703 later changes.
         "In C++, `struct` members default to PUBLIC. Anyone can read or write `p.x` from outside the struct. We'll see how to hide members with `class` + `private:` in Lesson 70703.",
         // Keep the hint grounded in the action the learner will have to type.
@@ -91,14 +126,14 @@
     };
 
     /// <summary>
-    /// Grading for this lesson: stdout must match <c>(3, 4)\\n</c>.
+    /// Grading for this lesson: stdout must match <see cref="PrintedPoint"/> followed by one newline.
     /// The introduced keyword is <c>struct</c> and the introduced punctuation is <c>.</c>.
     /// <c>references</c> point back to 70605 and to the C siblings 80700 and 80701.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("(3, 4)\n"),
-        starter: "#include <iostream>\n\n// Define a Point struct with x and y fields\n\nint main() {\n    // Create a Point, set fields, and print coordinates\n    return 0;\n}\n",
+        assertion: ClangLessonStrategyBase.StdoutEquals(PrintedPoint + "\n"),
+        starter: StarterCode,
         introduced: ClangLessonIntroduced.Of(keywords: new[] { "struct" }, operators: new[] { "." }),
         allowedStandards: null,
         references: new[]
